Losing health in dark areas is unreliable. Standing where two bad areas overlap and leaving one of them stops the damage, even though the player is still in the dark. Entering the second area also costs an extra heart. Losses are timed by a per-frame modulo test, so a long frame skips losses that were due. A rescuer who drops to zero health while rescuing gets no rescue countdown. The rescue point is also deactivated again on every frame after a countdown runs out. Health loss and falling should behave the same way whatever the cause.

Today the player tracks the dark with a single boolean, isInBadArea, and one timestamp, enteredBadArea. OnTriggerEnter sets both for any collider tagged "BadArea", and OnTriggerExit clears the boolean. Nothing counts how many such colliders the player is inside. Say area A and area B overlap, and the player enters A at t=10 and B at t=11. Entering B overwrites enteredBadArea with 11. Leaving A at t=12 sets isInBadArea to false, although the player still stands in B, and from then on no health is lost at all. Entering B also restarts the timer, and because the first loss happens on entry, it costs an extra heart on top of the normal schedule.

The timing in shouldHealthBeReduced works out the time spent in the area and returns true when that time modulo secondsUntilLoosingAHeartUnit, minus Time.deltaTime, is below zero. That means "a period boundary fell inside the last frame", and it can give at most one loss per frame. Take secondsUntilLoosingAHeartUnit = 2, entry at t=10, and a hitch where one frame runs from about 10.1 to 14.3. The time in the area is 4.3, 4.3 % 2 is 0.3, and 0.3 - 4.2 is negative, so exactly one half heart is lost. The boundaries at 12 and 14 have both passed and two losses were due. The branch using float.MaxValue guards against Time.time running backwards, which it does not do in practice, so it only makes the method harder to read.

Falling has two separate paths. Update clamps health to 0, stamps gameOverSince and calls RescueSystem.availableSystem.Activate(). Rescue, which the rescue system calls on the rescuer, takes maximumHealth/2 and clamps to 0, but it sets no timestamp. Take a rescuer with health 1 and maximumHealth 3. They drop to -0.5, are clamped to 0, and gameOverSince keeps its initial -1 (or the time of an earlier fall). GetTimeRemainingForRescue then returns -1 + secondsForRescue - Time.time. Once the game has run a few seconds that is negative, so the display shows a negative countdown and Update at once calls Deactivate on the shared rescue point.

That Deactivate call sits in the else branch of Update and runs on every frame in which the player is at zero health and the countdown is at or below zero. A fallen player whose window has closed keeps telling the rescue system to deactivate, frame after frame, for the rest of the round.

I don't want to patch each symptom on its own. I want to rebuild the damage and falling logic around three ideas. First, a count of bad areas entered replaces the boolean, so overlapping areas add up, and only leaving the last one stops the damage. Second, damage runs on an explicit schedule: nextHealthReduction is the time at which the next loss is due. Third, one private Fall method is the only place a player goes down. Both the dark-area path and the rescue path use it, so health is clamped to exactly 0, the countdown starts and the rescue point is activated in one consistent way.

With a schedule, the per-frame check becomes a loop. While the player still has health and nextHealthReduction is at or before Time.time, take amountOfHeartsToReduce and move nextHealthReduction forward by one interval. In the hitch example, entry at 10 schedules a loss at 10, taken on the next frame. After that frame the next loss is due at 12. At 14.3 the loop takes the losses due at 12 and 14 and leaves the next one at 16. I log "Player lost a heart!" once per loss, as today. The display refresh and the fall check run once after the loop. If health reaches zero or less, Fall clamps it to 0. The health > 0 condition in the loop keeps the old rule that a fallen player loses nothing more, so gameOverSince is still stamped once per fall.

I considered keeping the modulo test and only adding the area count. That leaves the one-loss-per-frame limit in place, though, and it still ties the schedule to an entry timestamp that has no clear meaning once several areas overlap. A due-time field is easier to reason about. It also lets RenewHealth set the next loss relative to the moment of revival.

That reset in RenewHealth is a requirement of the new design, not an extra. While a player lies at zero health the loop does not advance, so nextHealthReduction goes stale. If a revived player is still inside a dark area and the field is not reset, the loop would take every loss due since the fall in a single frame and knock them down again at once. So RenewHealth sets the next loss one full interval after the revival. A player rescued inside a dark area then has that much time to get out. Today the next loss after a revival lands at whatever modulo boundary comes next, which can be almost immediately.

Entering an area sets nextHealthReduction to the current time only when the count goes from zero to one, so the first loss still happens on entry, as the old comment promised. Entering a second, overlapping area just raises the count and leaves the schedule alone. Leaving an area lowers the count, but never below zero, in case an exit arrives without a matching enter. Leaving and re-entering still gives an immediate loss on re-entry, as it does today. I leave that unchanged because the task does not ask about it.

The interval has two edge cases. secondsUntilLoosingAHeartUnit is an int. At 0, today's float modulo gives NaN, the comparison is false, and health is never reduced. In the new code an interval of 0 would stop the loop from ever advancing, so I return early when the interval is zero, which keeps the old behaviour. For a negative value, C#'s % takes the sign of the dividend, so the old test behaved as if the interval were its absolute value. Using Mathf.Abs keeps that. Because the loop always moves the due time forward by a positive interval, it ends even if amountOfHeartsToReduce is zero or negative.

In Rescue, the rescuer drops to zero and then goes through Fall. The countdown starts, the display gets a proper remaining time, and the rescue point is activated as for any other fall. RescueSystem probably expects Activate whenever someone goes down, because that is what the dark-area path already does. I only call Fall if the rescuer was standing before the cost was taken. A rescuer who is already at zero keeps their original fall time and is clamped again, as today. The other player is still renewed only when the rescuer stays above zero, so callers see the same success path. In the health 1, maximumHealth 3 example, the rescuer now shows a countdown of secondsForRescue seconds instead of a negative number, and the rescue point is no longer switched off on the next frame.

For the countdown's end, a rescueWindowClosed flag makes the Deactivate call happen once per fall. Fall clears the flag, so a player who is revived and falls again gets a fresh window and a fresh deactivation. A player whose maximumHealth is set to 0 starts at zero health with the flag clear and now deactivates once rather than on every frame.

RoomSolved, the movement code, the display call and GetTimeRemainingForRescue stay as they are. Its -1 sentinel while alive still holds, because it tests health != 0 directly. The new Update comment about the rescue point being hidden once must match this, and the comments on the trigger handlers need to speak about the last area rather than any area.

Tests should pin down several cases. Overlapping areas: enter A, enter B, leave A, and losses continue at the original interval with no extra loss from entering B. A long frame that spans two boundaries takes two losses. An interval of 0 never reduces health. A rescue that drops the rescuer to zero starts a countdown of secondsForRescue and activates the rescue point. A revived player inside a dark area loses nothing until one interval has passed. Deactivate is called exactly once after a countdown expires.

@@ -19,9 +19,10 @@
 	private KeyAssignment controls;
 	private PlayerCamera playerCamera;
 	private float health;
-	private bool isInBadArea;
-	private float enteredBadArea;
+	private int badAreasEntered;
+	private float nextHealthReduction;
 	private float gameOverSince = -1;
+	private bool rescueWindowClosed;
 		
 	void Start () {
 		if (this.gameObject.name.EndsWith("1")) {
@@ -38,27 +39,14 @@
 	}
 
 	void Update () {
-		// health > 0 stops further reductions once the player has fallen, so gameOverSince is set
-		// only once.
-		if (isInBadArea && shouldHealthBeReduced () && health > 0) {
-			health -= amountOfHeartsToReduce;
-			if (health < 0) {
-				health = 0;
-			}
-			// Clamping to exactly 0 matters because the display and rescue timer test health == 0.
-			if (health == 0) {
-				this.gameOverSince = Time.time;
-				RescueSystem.availableSystem.Activate();
-			}
-			RefreshHeartDisplay();
-			Debug.Log("Player lost a heart!");
-		}
+		ApplyBadAreaDamage ();
 		if (health > 0) {
 			RefreshPosition ();
 		} else {
 			RefreshHeartDisplay();
-			// The rescue point is hidden once the fallen player's countdown reaches zero.
-			if (GetTimeRemainingForRescue() <= 0) {
+			// The rescue point is hidden once, when the fallen player's countdown reaches zero.
+			if (!rescueWindowClosed && GetTimeRemainingForRescue() <= 0) {
+				rescueWindowClosed = true;
 				RescueSystem.availableSystem.Deactivate();
 			}
 		}
@@ -66,16 +54,22 @@
 
 	void OnTriggerEnter (Collider other) {
 		// If you move into an area with bad light, your health ought to be reduced by <secondsUntilLoosingAHeartUnit> seconds
+		// Overlapping bad areas are counted, so only entering the first one starts the schedule and
+		// the first loss happens on entry.
 		if (other.CompareTag ("BadArea")) {
-			enteredBadArea = Time.time;
-			isInBadArea = true;
+			if (badAreasEntered == 0) {
+				nextHealthReduction = Time.time;
+			}
+			++badAreasEntered;
 			Debug.Log("A player entered a bad area!");
 		}
 	}
 	void OnTriggerExit (Collider other) {
-		// If you leave an area with bad light, your health stops being reduced
+		// If you leave the last area with bad light you are in, your health stops being reduced
 		if (other.CompareTag ("BadArea")) {
-			isInBadArea = false;
+			if (badAreasEntered > 0) {
+				--badAreasEntered;
+			}
 			Debug.Log("A player exited a bad area!");
 		}
 	}
@@ -89,17 +83,24 @@
 	
 	public void Rescue(Player other) {
 		// Lose additional heart to rescue somebody
+		bool wasStanding = health > 0;
 		health -= maximumHealth/2.0f;
 		if (health <= 0) {
 			health = 0;
+			// A rescuer who goes down falls like anybody else, with their own rescue countdown.
+			if (wasStanding) {
+				Fall ();
+			}
 		} else {
 			other.RenewHealth();
 		}
 		RefreshHeartDisplay ();
 	}
 	public void RenewHealth() {
-		// Health is fully renewed
+		// Health is fully renewed. The schedule stood still while the player was down, so a player
+		// revived inside a bad area gets one full interval before the next loss.
 		health = maximumHealth;
+		nextHealthReduction = Time.time + Mathf.Abs (secondsUntilLoosingAHeartUnit);
 		RefreshHeartDisplay ();
 	}
 
@@ -154,12 +155,28 @@
 			}
 		}
 	}
-	private bool shouldHealthBeReduced () {
-		// Determine based on time whether health should be reduced
-		float timeInBadArea = enteredBadArea <= Time.time ? Time.time - enteredBadArea : float.MaxValue - enteredBadArea + Time.time; // Computes time in Bad area
-		// This is true in the one frame just after each multiple of secondsUntilLoosingAHeartUnit,
-		// including entry time 0, so the first loss happens on entry.
-		return timeInBadArea % secondsUntilLoosingAHeartUnit - Time.deltaTime < 0;
+	private void ApplyBadAreaDamage () {
+		// While inside at least one bad area, every reduction whose time has come is applied, even
+		// several after a long frame. An interval of zero never reduces health.
+		float interval = Mathf.Abs (secondsUntilLoosingAHeartUnit);
+		if (badAreasEntered <= 0 || interval == 0) {
+			return;
+		}
+		bool lostHealth = false;
+		// health > 0 stops further reductions once the player has fallen, so the player falls only once.
+		while (health > 0 && nextHealthReduction <= Time.time) {
+			health -= amountOfHeartsToReduce;
+			nextHealthReduction += interval;
+			lostHealth = true;
+			Debug.Log("Player lost a heart!");
+		}
+		if (!lostHealth) {
+			return;
+		}
+		if (health <= 0) {
+			Fall ();
+		}
+		RefreshHeartDisplay ();
 	}
 
 	private void RefreshHeartDisplay() {
@@ -172,4 +189,13 @@
 		// Returns -1 while alive; the display depends on that sentinel.
 		return health != 0 ? -1 : gameOverSince + secondsForRescue - Time.time;
 	}
+
+	private void Fall () {
+		// The only place a player goes down. Clamping to exactly 0 matters because the display and
+		// rescue timer test health == 0; the countdown starts now and the rescue point appears.
+		health = 0;
+		gameOverSince = Time.time;
+		rescueWindowClosed = false;
+		RescueSystem.availableSystem.Activate();
+	}
 }
